In the camera drill down, the "master" text of an owning role is only right the first time the role nodes are built. Building the master role's node again fails on the text already recorded, and a role that is no longer master keeps its text. The text should always match the camera's current owning roles, however often the nodes are built, so operators are not misled.

In BuidEntityTreeNode, the master role's text goes into m_nodesAditionnalText through Add, keyed by the role's Guid, and nothing in this method ever takes an entry out. The member is inherited, so I infer its type from the call: a key and a value passed to Add point to a dictionary, whose Add throws an ArgumentException when the key is already there. I still have to check whether the base class empties it between builds; the method should not depend on that, because it is the one that decides who is master.

Take a camera owned by roles A and B, with A as master. The first build records the text for A. If the role category is built again with the same collection, Add is called with A a second time and throws, so no node is returned for A. With the new lines the old entry for A is removed first and the text is added again, so the second build gives the same node and the same single entry as the first.

The second example is quieter. The same camera moves to B as master and the nodes are rebuilt. Today A takes the path where isMaster is false, which leaves its old entry alone, while B gets an entry of its own, so both roles carry the master text. With the new lines A's entry is removed and only B has one. The same staleness exists when the camera drops to A alone: the condition on Roles.Count fails, the base node is returned and A's old entry survives. That is why the update has to happen for every node under the role category, before choosing between the camera owner node and the base node, and not just inside the branch for several owners.

I considered skipping the Add when the key is present. That stops the exception but leaves the former master labelled, and so fixes only half of the problem. Clearing the whole collection is too broad, since it is shared with the base class and one node's build would wipe the text of the others. Removing the one key and adding it back only for the master is enough, and removing an absent key from a dictionary is harmless. The one side effect is that any other text held for that same Guid goes too when its role node is built; I think that is unlikely to matter, but it is worth a look in the base class. Nodes of other categories do not touch the collection here.

The choice of node stays as it is: CameraOwnerDrillDownTreeNode needs more than one owning role and a Guid among them, and MasterRole is still only compared in that case. A test should build A's node twice and expect no exception and one entry, then switch the master to B and expect the text on B only, and finally reduce the camera to one role and expect a base node with no master text.

@@ -52,16 +52,16 @@
         /// <param name="proxy">The proxy.</param>
         /// <returns>An entity drill down node</returns>
         protected override EntityDrillDownTreeNode BuidEntityTreeNode(Guid category, string entityName, EntityType entityType, Guid entityGuid, IDatastoreProxy proxy) {
-            // A camera owner node is built only under the role category, only when the camera has
-            // more than one owning role, and only for one of those roles. A camera with a single
-            // role gets the base node.
-            if (category.Equals(m_guidRoleCategory) && CurrentEntity.Owners.Roles.Count > 1 && CurrentEntity.Owners.Roles.Contains(entityGuid)) {
-                // Only the master role gets the extra node text.
-                bool isMaster = CurrentEntity.Owners.MasterRole.Equals(entityGuid);
-                if (isMaster) {
-                    m_nodesAditionnalText.Add(entityGuid, string.Format(TLanguage.GetString(StringId.DrillDownMaster), TLanguage.GetString(StringId.OwnerRole)));
+            if (category.Equals(m_guidRoleCategory)) {
+                // A camera owner node is built only when the camera has more than one owning role,
+                // and only for one of those roles. A camera with a single role gets the base node.
+                bool isSharedOwner = CurrentEntity.Owners.Roles.Count > 1 && CurrentEntity.Owners.Roles.Contains(entityGuid);
+                bool isMaster = isSharedOwner && CurrentEntity.Owners.MasterRole.Equals(entityGuid);
+                // Done for the base node too: the role may have been a master in an earlier build.
+                UpdateMasterText(entityGuid, isMaster);
+                if (isSharedOwner) {
+                    return new CameraOwnerDrillDownTreeNode(entityName, entityType, entityGuid, proxy, isMaster);
                 }
-                return new CameraOwnerDrillDownTreeNode(entityName, entityType, entityGuid, proxy, isMaster);
             }
             return base.BuidEntityTreeNode(category, entityName, entityType, entityGuid, proxy);
         }
@@ -95,6 +95,21 @@
         #region Auxiliary methods
 
         /// <summary>
+        /// Brings the extra node text of a role in line with its current ownership of the camera
+        /// </summary>
+        /// <param name="roleGuid">The role GUID.</param>
+        /// <param name="isMaster">true if the role is the master among several owning roles</param>
+        private void UpdateMasterText(Guid roleGuid, bool isMaster) {
+            // The same role node can be built more than once, so a text from an earlier build is
+            // dropped first.
+            m_nodesAditionnalText.Remove(roleGuid);
+            // Only the master role gets the extra node text.
+            if (isMaster) {
+                m_nodesAditionnalText.Add(roleGuid, string.Format(TLanguage.GetString(StringId.DrillDownMaster), TLanguage.GetString(StringId.OwnerRole)));
+            }
+        }
+
+        /// <summary>
         /// Populates the tree
         /// </summary>
         /// <param name="o">arbitrary argument</param>
